If preparing a firmware upgrade fails before the transfer stage, for example because the port cannot be initialised, the upgrade stays marked as running and nothing clears it. A failed start should end the upgrade like any other failure, so the user can carry on.

ExecuteUsbFwUpgrade calls SetDriveFwUpgradeRunning(true) and then stops the routings, waits 200 ms, creates a PacketsRouter and calls Init on it, all before the try begins. The finally block, whose comment says it releases the running flag last, only covers what comes after Init. An exception from StopAllRoutings, the constructor or Init therefore leaves the method with the flag still set. The comment above the flag says the timer and Window_Closing both rely on it, so the window probably stops refreshing its list and refuses to close.

I want the try to start straight after the flag is set, so that one finally covers the whole sequence. A separate catch around the setup that resets the flag would duplicate the cleanup and could drift from it. Setting the flag later, after Init, is no good either, because it is deliberately raised first to cover the delays.

The finally block then has to cope with having no router. I declare pr as null before the try and assign it only once Init has returned, and the stop call becomes conditional on pr. A router whose Init failed is not told to leave upgrade mode, just as today; calling StopUsbFwUpgrade on it might throw and hide the original exception. One visible difference is that a failed setup now also clears the chosen file, which matches the comment that the next upgrade needs a new selection. StartStopUpgradeFwProgressBar(false) can now run without a preceding true call, which should be harmless since it restores the idle state. The exception itself still propagates.

Take portName "COM5" with Init throwing. Under the present lines the finally never runs and the flag stays true; under the new ones pr is null, the stop is skipped and the flag is released. If Init succeeds and StartUsbFwUpgrade throws, both versions stop the router and clean up. A test should pin the first case, plus a throw from StopAllRoutings.

@@ -198,19 +198,23 @@
                 // the whole sequence, including the delays.
                 _mainForm.SetDriveFwUpgradeRunning(true);
 
-                _log.Info("FwUpgrade starting ..");
-
-                _mainForm.StopAllRoutings();
-                _log.Info("StopAllRoutings called ..");
-
-                // Waits 200 ms after StopAllRoutings before a new router opens the port.
-                await Task.Delay(200);
-
-                // A fresh router serves only this upgrade and is stopped in the finally block.
-                PacketsRouter pr = new PacketsRouter();
-                pr.Init(deviceName, portName, "", 0);
+                PacketsRouter pr = null;
                 try
                 {
+                    _log.Info("FwUpgrade starting ..");
+
+                    _mainForm.StopAllRoutings();
+                    _log.Info("StopAllRoutings called ..");
+
+                    // Waits 200 ms after StopAllRoutings before a new router opens the port.
+                    await Task.Delay(200);
+
+                    // A fresh router serves only this upgrade; once initialised it is kept in pr
+                    // and stopped in the finally block.
+                    PacketsRouter newRouter = new PacketsRouter();
+                    newRouter.Init(deviceName, portName, "", 0);
+                    pr = newRouter;
+
                     pr.StartUsbFwUpgrade();
                     _log.Info("pr.StartUsbFwUpgrade() called: deviceName=" + deviceName + ", portName=" + portName);
 
@@ -257,7 +261,8 @@
                     // Runs on success, failure or exception: it leaves upgrade mode, restores the
                     // UI and clears the file, so the next upgrade needs a new selection. The
                     // running flag is released last.
-                    pr.StopUsbFwUpgrade();
+                    // pr is still null if the setup failed before the router was initialised.
+                    pr?.StopUsbFwUpgrade();
 
                     StartStopUpgradeFwProgressBar(false);
 
